The floor sizes are read from an embedded text resource purely by line position. If two rows are swapped, floors silently get each other's size. A missing resource, short file or malformed row stops Map from initialising with a generic exception that says nothing about which row is wrong.

A row that names a different floor type than the one its position stands for should be rejected. Every failure should surface as an InvalidDataException inside the TypeInitializationException, identifying the resource and, for row problems, the line and floor type. A correct resource must give exactly the sizes it gives today.

The static constructor fills FloorSize by opening Main.Game00.FloorSize.txt and reading one line for each index below FloorType.MAX. From each line it takes only the second token after splitting on single spaces, and stores it at the current index. The first token is never looked at, so the link between a size and its floor type is nothing more than the order of the rows in a text file.

That is the more serious half of the problem, because it fails silently. Suppose the rows for Floor01_10 and Floor01_20 carry 100 and 200 and someone swaps them by accident. The present code stores 200 for Floor01_10 and 100 for Floor01_20, raises nothing, and Map goes on with wrong lengths. Whoever sees the effect later has no reason to suspect a text resource.

The other half is that the failures which do occur are hard to read. A misspelled resource name hands null to the StreamReader constructor and gives an ArgumentNullException. A file that is too short makes ReadLine return null, and the Split call raises a NullReferenceException. A row without a space gives an IndexOutOfRangeException, and an unparsable size a FormatException. All of them arrive wrapped in a TypeInitializationException, and none says which row is at fault.

The natural moment to make such a mistake is when a floor type is added to the enum. FloorType.MAX presumably grows, the resource needs a row in the matching place, and forgetting it either shifts every later row or leaves the file one line short. I want the loader to explain exactly that situation, since it is the one a person maintaining this table meets.

The tempting alternative is to drop position entirely and store each size under the index its name gives. I decide against it for two reasons. The comment above FloorSize says the data is shared with content generation, so another reader probably depends on the row order too, and quietly accepting any order here would let the two disagree. It would also make the names mandatory, which the present loader has never required.

So position stays authoritative and the name becomes a cross-check. If the first token is exactly the name of a FloorType member, that member's value has to equal the row's index. If it is not a member name, the row is taken by position as it is today. That keeps any labelling scheme working, at the cost of not checking rows whose label is something else. Whether the resource uses the enum names throughout still has to be confirmed by looking at it, and the value of the check depends on that.

I use Enum.IsDefined with the string rather than Enum.TryParse for the test. TryParse also accepts numeric text, so a label such as "7" would be read as the member with value 7, and a file whose rows are numbered from one would be rejected although its sizes are fine. IsDefined on a string matches member names only, with exact case. Only after it succeeds do I call Enum.Parse, and comparing the integer value means two members sharing a value would not cause a false alarm.

The splitting rule stays as it is: single spaces, second token, anything after that ignored. I considered discarding empty tokens so that doubled spaces would be tolerated, but that changes what some rows mean. A row with a leading space, " 12", splits into an empty first token and "12" and loads as 12 today; with empty tokens removed it would have one token and fail. The goal is clearer failure, so the accepted format should not move.

Concretely, "name 12" gives 12 under the present lines and 12 under the new ones. The row "name  12", with two spaces, has an empty second token; today int.Parse raises a FormatException, and afterwards the same row is still refused, but the message carries the line number, the floor type expected there, and the empty size in quotes. In the swapped example, the row naming Floor01_20 where Floor01_10 belongs is rejected before its size is even parsed.

For the size itself I move from int.Parse to int.TryParse with the same default number style and culture, so the set of accepted texts is unchanged. A number too large for an int, which would raise an OverflowException now, joins the same reported failure. I add no rule about zero or negative sizes. The present code stores them, and nothing in these lines says that they are invalid, so refusing them would be a new restriction I cannot justify.

InvalidDataException fits because it describes content that is in the wrong form, and it lives in System.IO, which is already imported. The Enum calls do need the System namespace, so that import comes in. What a caller observes is still a TypeInitializationException on first use of Map; only the inner exception and its text differ. Code that inspects the inner type is improbable, but a quick search for it is worthwhile.

I stop at the first bad row instead of collecting every problem. One forgotten row shifts all the rows beneath it, so a full list would mostly repeat a single mistake, whereas the first mismatch sits at the place to repair. Extra rows past the last floor type remain unread as they are now; a trailing row or note in a shared file does no harm to the sizes.

Structurally the loading moves out of the constructor into static methods, the way FixedCourse already serves it. One method opens the resource and walks the rows, one interprets a single row, and one builds the message so every row error has the same shape. The table method returns a finished array and the constructor does the assignment, which also works if the field is readonly. The header and the constructor's summary mention the resource, so they need to describe the new behaviour.

A test should first pin that Map still initialises with the shipped resource, which the existing tests that construct Map already exercise in passing. The row rules deserve their own cases: an accepted row with an unknown label, a row naming the wrong member, a row with no space, and a doubled space, each checking the line number in the message. Since the methods are private, such tests would need reflection or a wider access level, and I leave that choice for when they are written.

@@ -1,12 +1,14 @@
 /*
  * Fills, once per program run, the static tables that Map reads: a size for each floor type loaded
- * from an embedded text resource, a material priority table, a few fixed position arrays, and
+ * from an embedded text resource and checked against the FloorType order, a material priority
+ * table, a few fixed position arrays, and
  * twenty predefined courses. Each course is written as an ordered list of FloorType values.
  * FixedCourse turns that list into EditCourseData.Floor records with fixed edit values. Each
  * result is then paired with a name in FixedCourseList. Course selection counts
  * FixedCourseList.Length entries before its random course and its edit courses, so the order of
  * this array is the order in which they are offered.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static Main.Game00.Map.FloorType;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// The runtime runs this static constructor once, before Map is first used, so any
-        /// exception here (a missing resource or a bad line) comes out as a
-        /// TypeInitializationException and leaves Map unusable. The MaterialPriority table set
+        /// exception here comes out as a TypeInitializationException and leaves Map unusable. When
+        /// the floor size resource is missing or has a bad line, the inner exception is an
+        /// InvalidDataException whose message tells what to repair. The MaterialPriority table set
         /// below ranks Mat_Boost3 (30) above Mat_Boost1 (20), Mat_Jump (10), Mat_Normal (0), the
         /// two Scrool types tied at -10, Mat_Slow (-20) and Mat_Down (-30). Material types without
         /// an entry are not keys, so the dictionary indexer throws KeyNotFoundException for them.
@@ -28,27 +31,7 @@
         static Map()
         {
             // 浮島の長さ（コンテンツ生成と共用のデータ）
-            FloorSize = new int[(int)FloorType.MAX];
-            // The resource name must match the embedded resource exactly. If it does not,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws
-            // ArgumentNullException. The using block disposes the reader, which also closes the
-            // resource stream.
-            using (StreamReader reader = new StreamReader(typeof(Map).Assembly.GetManifestResourceStream("Main.Game00.FloorSize.txt")))
-            {
-                // Reads exactly (int)FloorType.MAX lines, and line i gives the size for enum value
-                // i, so the lines must follow the enum order. Extra lines after that are ignored.
-                // A missing line makes ReadLine return null, and the Split call then throws
-                // NullReferenceException.
-                for (int i = 0; i < FloorSize.Length; i++)
-                {
-                    // Each line is split on single spaces and the second token is parsed. For
-                    // example, a line "name 12" splits into "name" and "12" and stores 12. Two
-                    // spaces, as in "name  12", give an empty second token and a FormatException.
-                    // A line with no space throws IndexOutOfRangeException. Tokens after the
-                    // second are ignored.
-                    FloorSize[i] = int.Parse(reader.ReadLine().Split(' ')[1]);
-                }
-            }
+            FloorSize = ReadFloorSizeTable();
 
             // COMが選ぶ材質の優先度
             MaterialPriority = new Dictionary<MaterialType, int>
@@ -460,6 +443,83 @@
         }
 
         /// <summary>
+        /// The embedded resource that holds one "name size" line for each floor type. It must match
+        /// the name given to the resource in the assembly exactly.
+        /// </summary>
+        private const string FloorSizeResourceName = "Main.Game00.FloorSize.txt";
+
+        /// <summary>
+        /// Reads exactly (int)FloorType.MAX lines, where line i gives the size for enum value i, so
+        /// the lines must follow the enum order. Extra lines after that are ignored. A missing
+        /// resource, a missing line or a bad line throws InvalidDataException.
+        /// </summary>
+        private static int[] ReadFloorSizeTable()
+        {
+            Stream stream = typeof(Map).Assembly.GetManifestResourceStream(FloorSizeResourceName);
+            if (stream == null)
+            {
+                throw new InvalidDataException("Embedded resource " + FloorSizeResourceName + " was not found.");
+            }
+
+            int[] sizeTable = new int[(int)FloorType.MAX];
+            // Disposing the reader also closes the resource stream.
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                for (int i = 0; i < sizeTable.Length; i++)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        throw FloorSizeError(i, "the line is missing, " + sizeTable.Length + " lines are needed.");
+                    }
+                    sizeTable[i] = ParseFloorSizeLine(line, i);
+                }
+            }
+            return sizeTable;
+        }
+
+        /// <summary>
+        /// Takes the size from one line. The line is split on single spaces and the second token is
+        /// the size, so "name 12" gives 12; tokens after the second are ignored. When the first
+        /// token is the name of a FloorType member, it must be the member that belongs at this
+        /// index. Any other first token is only a label, and the line counts by its position.
+        /// </summary>
+        private static int ParseFloorSizeLine(string line, int index)
+        {
+            string[] tokens = line.Split(' ');
+            if (tokens.Length < 2)
+            {
+                throw FloorSizeError(index, "expected a name, one space and a size, but found \"" + line + "\".");
+            }
+
+            // IsDefined accepts member names only, so a numeric label is not taken for a value.
+            string name = tokens[0];
+            if (Enum.IsDefined(typeof(FloorType), name)
+                && (int)(FloorType)Enum.Parse(typeof(FloorType), name) != index)
+            {
+                throw FloorSizeError(index, "the line is for " + name + ", so the lines do not follow the enum order.");
+            }
+
+            // Two spaces in a row give an empty second token, which is reported here.
+            int size;
+            if (!int.TryParse(tokens[1], out size))
+            {
+                throw FloorSizeError(index, "the size \"" + tokens[1] + "\" is not a valid integer.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the exception for one line of the floor size resource. The message gives the line
+        /// number counted from 1 and the floor type that belongs on that line.
+        /// </summary>
+        private static InvalidDataException FloorSizeError(int index, string problem)
+        {
+            return new InvalidDataException(
+                FloorSizeResourceName + " line " + (index + 1) + " (" + (FloorType)index + "): " + problem);
+        }
+
+        /// <summary>
         /// Because of params, each course can be written inline as a list of FloorType arguments.
         /// Calling it with no arguments returns an empty array. The result always has one Floor for
         /// each argument, in argument order.
